When either byte/color32 divide wrapper is asked to instantiate as a node type its runtime node does not match, the caller gets null, yet the wrapper still counts as instantiated. A following correct request then fails with "Node has already been instantiated". A request that yields null should leave the wrapper empty, so that a later matching request succeeds. Successful requests should behave as they do today.

Instantiate in both Div_Byte_Color32 and Div_Color32_Byte first throws if TypedNodeInstance is set, then constructs the runtime node, stores it in TypedNodeInstance, and only after that evaluates node as N for the return value. The store does not depend on the cast. When the runtime node is not an N, the caller receives null while the wrapper keeps a node nobody was given. The comment in the byte-first class even records this: a second call throws although the first one returned null. That is a state bug, because the guard is meant to stop a second node being made while one is in use, and here none is in use.

Take a fresh Div_Byte_Color32 wrapper and ask it for the runtime Div_Color32_Byte, an easy slip since the two names differ only in operand order. Today the result is null and TypedNodeInstance holds a byte-first node. Asking the same wrapper for INode next throws InvalidOperationException with "Node has already been instantiated". With the cast done first and the node stored only if it succeeds, the first call still returns null, TypedNodeInstance remains null, and the INode request returns a new runtime node and stores it. If INode is requested first, the outcome is the same as now: the node comes back, it is held, and a second request throws.

I considered throwing when the cast fails, in the way the wrappers reject a wrong node elsewhere with an ArgumentException. But node as N already tells the caller about a mismatch through null, and some callers probably test for that, so a new exception would break them for no need. Calling ClearInstance on the failure path would also work, yet it means storing something only to take it away again, and it would run whatever a subclass adds to that method. Deciding before the assignment is simpler and leaves no moment at which the wrapper holds an unclaimed node.

The guard stays the first statement, so a wrapper that already holds a node still throws whatever type is asked for. On a mismatch a runtime node is still constructed and then dropped, which costs one short-lived object on a path that should be rare. The visible difference is limited to that path: TypedNodeInstance is null afterwards instead of set. Code that ignores the returned null and reads the instance from the wrapper would notice; I think that is unlikely, but it is worth checking among the callers. The comment above the guard describes the old behaviour and has to be reworded along with the logic.

Both classes need the same treatment, since their bodies follow the same sequence. A test should cover each one: a mismatched request returns null and leaves TypedNodeInstance null, a matching request afterwards returns the very object that TypedNodeInstance holds, and a further request without ClearInstance throws InvalidOperationException. That last check matters, because it shows the guard against double instantiation is still intact.

@@ -36,13 +36,18 @@
 
     public override N Instantiate<N>()
     {
-        // A second Instantiate without a ClearInstance in between throws, even if the first call's
-        // cast to N returned null.
+        // Once a node is held, another Instantiate without a ClearInstance in between throws. A
+        // call whose cast to N gives null holds nothing, so a later call can still succeed.
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
         var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Byte_Color32();
-        TypedNodeInstance = node;
+        var result = node as N;
+        // Keep the node only when the caller actually receives it.
+        if (result is not null)
+        {
+            TypedNodeInstance = node;
+        }
 
-        return node as N;
+        return result;
     }
 
     protected override void AssociateInstanceInternal(INode node)
@@ -120,9 +125,15 @@
     {
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
         var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Div_Color32_Byte();
-        TypedNodeInstance = node;
+        var result = node as N;
+        // As in Div_Byte_Color32, a call whose cast to N gives null leaves the wrapper empty, so a
+        // later call can still succeed.
+        if (result is not null)
+        {
+            TypedNodeInstance = node;
+        }
 
-        return node as N;
+        return result;
     }
 
     protected override void AssociateInstanceInternal(INode node)
